For characters that pick two abilities, the information panel shows only those two picks and hides every other ability slot, so a player comparing ranks can't see what else a rank offers. Let a panel be set up in the inspector to also list the rank's remaining abilities after the two picks. Panels that aren't set up this way must look the same as today.

For a character that does not use all of its abilities, the loop over _abilityUILayouts handles only two indices in a useful way. Layout 0 takes firstAbility, layout 1 takes secondAbility, and every later layout falls through to HideInformation. The rank's full list is already at hand in characterAbilities, so the data is there and the loop simply never offers it. This matters most on the rank-up screen, which fills one panel for the current rank and one for the next: the player sees the same two picks in their new form, but not what the rank holds besides them.

I want this as a serialized bool that is off by default, not as another argument to SetInformation. Whether a panel has room for more entries is a matter of its layout, and the rank-up menu has two separate panels that can then be set independently without touching its calls. Reusing the usesAllAbilities path would be shorter, but it lists abilities in plain order, and the player could no longer tell which two are picked. Keeping the picks in layouts 0 and 1 preserves that meaning, so only the fall-through part of the loop needs to change.

For that part I keep a cursor, nextAbility, starting at 0. Each later layout moves it past firstAbility and secondAbility, shows the ability it lands on if it is still below characterAbilities.Length, and advances. Take four abilities, firstAbility 2, secondAbility 0 and four layouts. Today the layouts show 2 and 0, and the last two are hidden. With the option on they show 2, 0, 1, 3. With six layouts, the cursor reaches 4 after that, and the last two are hidden as before. With the option off, the result is 2, 0, hidden, hidden, exactly as now.

The skip has to be a loop and not a single check, because the picks can sit next to each other. With two abilities picked as 0 and 1, the cursor goes from 0 to 2 in one step of the layout loop, fails the length check, and layout 2 is hidden. If both picks are the same index, say 1 out of three abilities, layouts 0 and 1 both show it as they do today, and the rest show 0 and 2. If there are more abilities than layouts, the surplus is not shown.

Each extra entry passes its own index into the rank's list as its ID, the same convention the two picks follow. What AbilityUILayout does with that ID still has to be checked: if a click on a layout counts as a choice, the option should stay off on such panels. A test should pin down the 2, 0, 1, 3 order with matching IDs, the adjacent picks case, and that the default leaves everything after layout 1 hidden.

@@ -14,6 +14,8 @@
     [Header("Ability Layout List")]
     [SerializeField] private GameObject _abilityHolder;
     [SerializeField] private AbilityUILayout[] _abilityUILayouts;
+    [Tooltip("For characters that pick two abilities, also list the rank's other abilities after the picks.")]
+    [SerializeField] private bool _showUnchosenAbilities = false;
 
     public void SetInformation(IMinimalCharacterInfo character, bool useNextRank = false)
     {
@@ -56,9 +58,11 @@
                 return;
             }
 
-            // Otherwise only two abilities show. Layout 0 gets firstAbility and layout 1 gets
-            // secondAbility, each passing its index into the rank's list as its ID, and all later
-            // layouts are hidden.
+            // Otherwise the chosen abilities come first. Layout 0 gets firstAbility and layout 1 gets
+            // secondAbility, each passing its index into the rank's list as its ID. Later layouts are
+            // hidden, unless _showUnchosenAbilities is set: they then take the rank's other abilities
+            // in list order, each with its own index as ID, until the list or the layouts run out.
+            int nextAbility = 0;
             for (int i = 0; i < _abilityUILayouts.Length; i++)
             {
                 if (i == 0)
@@ -72,6 +76,21 @@
                     //Aqui está SOLO la segunda
                     _abilityUILayouts[i].SetInformation(secondAbility, characterAbilities[secondAbility].ability.abilitySprite, characterAbilities[secondAbility].ability.abilityName);
                     continue;
+                }
+                if (_showUnchosenAbilities)
+                {
+                    // The chosen abilities already have a layout, and they can be next to each other.
+                    while (nextAbility == firstAbility || nextAbility == secondAbility)
+                    {
+                        nextAbility++;
+                    }
+
+                    if (nextAbility < characterAbilities.Length)
+                    {
+                        _abilityUILayouts[i].SetInformation(nextAbility, characterAbilities[nextAbility].ability.abilitySprite, characterAbilities[nextAbility].ability.abilityName);
+                        nextAbility++;
+                        continue;
+                    }
                 }
                 _abilityUILayouts[i].HideInformation();
             }
